Code that holds a generated onliner through its interface can call the flush methods but not LazyCopy, although every onliner gets one. LazyCopy should be callable through the interface too, including for types that extend a known type, without hiding warnings in the generated code.

The header comment sets out the division of work: CodeCrossObjects writes LazyCopy into the onliner and lists this interface among that onliner's base types, while BuildTypeDeclaration declares only flush methods on the interface. The implementation therefore exists on the class, but the contract never mentions it. Anyone who types a variable as the interface has to cast to the concrete onliner to reach LazyCopy, which defeats much of the point of having the interface.

I declare LazyCopy in BuildTypeDeclaration, right after FlushOnlineToShadow, because it has the same shape: void, no parameters, a semicolon and no body. I reuse the existing LazyCopyMethodName constant so that the class and the interface cannot drift apart. When IsExtendedByKnownType is true, the inherited interface normally declares LazyCopy as well, so the declaration needs the new modifier, and memberModifiers already holds exactly that token. I build the declaration once and attach the modifiers conditionally, rather than copying the whole call into both branches as FlushOnlineToShadow does.

For a constructible named Motor that extends nothing known, IMotor today has void FlushOnlineToShadow() followed by the plain-side flushes, so calling LazyCopy on an IMotor does not compile. Afterwards void LazyCopy(); sits between them and the call resolves. For a constructible that does extend a known type, the member comes out as new void LazyCopy();, matching how FlushOnlineToShadow is already treated there.

Two consequences deserve attention. Any handwritten class that implements a generated interface has to supply LazyCopy once the interface is regenerated; the generated onliners should already satisfy it. If a base interface comes from a library generated earlier, it lacks LazyCopy, and new then probably gives only a compiler warning about hiding nothing. CoderShellConstructible exposes this builder's DeclarationSyntax, so a test can go through that and pin down one LazyCopy per interface, with new present only in the extended case. Any stored expected output for generated interfaces would need the extra member. The comments on the modifier and in the header also have to mention LazyCopy.

@@ -1,8 +1,8 @@
 /*
  * Generates the C# interface for an onliner class and adds a LazyCopy method to that onliner. The
  * interface name is the constructible's name with an "I" prefix. BuildTypeDeclaration declares
- * abstract flush methods on the interface, and CodeAddedPropertyMembers adds members for added
- * properties. CreateDeclarations dispatches on the output type. CodeCrossObjects writes LazyCopy
+ * abstract flush methods and LazyCopy on the interface, and CodeAddedPropertyMembers adds members
+ * for added properties. CreateDeclarations dispatches on the output type. CodeCrossObjects writes LazyCopy
  * into the onliner taken from the coder shell and lists this interface among the onliner's base
  * types. LazyCopy's body is built from lazyCopyStatements as that list stands when
  * CodeCrossObjects runs.
@@ -129,7 +129,7 @@
         private void BuildTypeDeclaration()
         {
             // The new modifier is used only when a known type extends the constructible. In that
-            // case it hides a FlushOnlineToShadow inherited from that base.
+            // case it hides a FlushOnlineToShadow or LazyCopy inherited from that base.
             var memberModifiers = TokenList(Token(SyntaxKind.NewKeyword));
             if (AstConstructible.IsExtendedByKnownType)
             {
@@ -146,6 +146,17 @@
                     .WithParameterList(ParameterList())
                     .WithSemicolonToken(Token(SyntaxKind.SemicolonToken)));
             }
+
+            // The onliner gets its public LazyCopy from CodeCrossObjects; declaring it here makes
+            // it callable through the interface as well.
+            var lazyCopyDeclaration = MethodDeclaration(PredefinedType(Token(SyntaxKind.VoidKeyword)), LazyCopyMethodName)
+                .WithParameterList(ParameterList())
+                .WithSemicolonToken(Token(SyntaxKind.SemicolonToken));
+            if (AstConstructible.IsExtendedByKnownType)
+            {
+                lazyCopyDeclaration = lazyCopyDeclaration.WithModifiers(memberModifiers);
+            }
+            AddMethod(lazyCopyDeclaration);
 
             // Both plain-side flushes take one parameter named shadow. Its type is the qualified
             // name of the plainer of this constructible's own definition, for example
